The scan options carry limits for file size, number of documents, total pages and pages per document, but say nowhere what an unset limit means. File size starts as null while the three counts start as -1, so each consumer has to guess the rule, and a plain comparison against either value rejects everything. The options should state the rule and answer directly whether a file or a set of documents is acceptable, and how many more documents or pages still fit. Existing defaults and the serialized message must stay exactly as they are.

The four limits on this message are plain nullable numbers: MaxFileSize is a long?, and MaxNumberOfDocuments, MaxNumberOfPages and MaxNumberOfPagesPerDocument are each an int?. Their documentation only says that they are got or set. Nothing explains what a caller should conclude from a missing value, from -1 or from zero, so the type carries the settings without saying how to apply them.

The need is sharper because a fresh instance uses two spellings for what is probably the same idea. The comment in the copy constructor notes that MaxFileSize gets no default and stays null, while the initializer sets the three counts to -1. Whoever enforces the limits has to know both conventions, and has to remember which one belongs to which property.

Getting this wrong is easy and quiet. With default options, a natural check such as one page being at most MaxNumberOfPages compares 1 with -1 and comes out false, so the very first page is refused. A file of size 2048 compared with a null MaxFileSize also comes out false, because a lifted comparison with null is always false in C#. Both read as correct code, and both turn an unset limit into a total ban.

I take null and every negative number to mean that the limit is not applied, and zero or more to be a real maximum, inclusive. That -1 stands for no limit is my inference from its use as the default for a maximum; it is hard to see what else it could mean, but it should still be checked against whatever reads this message on the receiving side. Zero stays a real limit, since treating it as unset would silently lift a restriction somebody typed in deliberately.

One obvious alternative is to make the defaults uniform, either by setting MaxFileSize to -1 or by turning the counts into null. I reject that because the values are part of the JSON message: the comment beside the count defaults says outright that a serialized default message writes -1 for each. Changing them would change what a receiver gets, so the interpretation has to absorb the difference and the data has to stay put.

Another alternative is to expose computed properties, for instance a flag per limit. Json.NET picks up public properties by default, so those would leak into the message unless each carried an ignore attribute. Methods are never serialized, so questions put as methods keep the wire shape clean with no further care. The named constant for -1 is private and static by nature, which means it is not instance state and does not enter the serialized form either, even though the class is marked Serializable.

The questions I want answered follow how a scan proceeds. AcceptsFileSize takes a single size and compares it with MaxFileSize. AcceptsDocuments takes the page count of every document, because that one sequence holds everything the three count limits need: its length is the number of documents, its sum is the total pages, and each element is checked against the per-document maximum.

A yes or no at the end is not enough for an operator in the middle of a scan, so there are two queries for what is left. GetRemainingDocuments looks at one limit. GetRemainingPages has to combine two, since the next page must fit both the whole scan and the current document, and the tighter of the two decides. Combining these is the part most likely to be got wrong if every caller writes it alone, because either side may be unlimited.

For the remaining counts I return null when no limit applies, not -1 or int.MaxValue. A returned -1 would hand callers the same trap I am trying to remove, and int.MaxValue would look like a genuine number on screen. Null forces the caller to deal with the unlimited case explicitly. When one page limit is set and the other is not, the set one is returned; only when both are open is the result null.

Take default options first. Today they offer only null and -1, and the direct comparisons above refuse a size of 2048 and a count of one page. With the new methods AcceptsFileSize(2048) is true, AcceptsDocuments for a single document of one page is true, and GetRemainingPages(1, 1) is null, which says that nothing restricts the next page.

Now take MaxNumberOfPages at 10 and MaxNumberOfPagesPerDocument at 4, with the document limit left at -1. Documents of 4, 4 and 2 pages add up to 10 and are accepted. Documents of 4, 4 and 3 pages each respect the per-document limit but add up to 11, so they are refused. GetRemainingPages(8, 0) gives 2, because the scan has 2 pages left although the document has 4; GetRemainingPages(4, 3) gives 1, because this time the document is the tighter bound.

A few edges need care. An empty sequence is zero documents and zero pages, which is within any limit, including zero. If a scan has already gone past a limit, the remaining count is held at 0 so that it never goes negative and gets mistaken for an unset value. The page sum is kept in a long, so many large counts cannot wrap around into a small or negative total and slip through. The size unit is not stated anywhere on the property, so the documentation asks for the same unit as MaxFileSize and does not claim bytes.

All four questions should rest on one private test of whether a limit applies, written for long? so that the int? limits convert to it implicitly. That keeps the rule in a single place: if zero or null ever has to mean something else, there is one line to alter. The initializer should use the same named constant that this test compares against, so the default and its meaning cannot drift apart; its value is still -1, and the existing comment about the serialized -1 remains true.

The tests should pin down the rule before anything else: null, -1 and a lower value such as -5 all accept, a limit of 0 accepts 0 and refuses 1, and a value equal to the limit is accepted. After that come the two page examples, one case with only one of the two page limits set, and one with the scan already over its limit giving 0. A last test should serialize a default instance and confirm that the three counts still appear as -1 and that no new names show up in the JSON.

@@ -1,6 +1,7 @@
 namespace LanvaLio.Messages
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [Serializable]
     public class MDatabaseScanAppletOptions : IMessage
     {
+        /// <summary>
+        /// Value of a limit that is not applied. Null and any lower value mean the same.
+        /// </summary>
+        private const int NoLimit = -1;
+
         /// <summary>
         /// Creates a new instance of the <see cref="MDatabaseScanAppletOptions"/> class.
         /// </summary>
@@ -32,7 +38,8 @@
             ThumbnailsHeight = toCopy.ThumbnailsHeight;
             ViewerScalingMethod = toCopy.ViewerScalingMethod;
             // MaxFileSize is copied here but gets no value in InitializeSpecificFields, so on a
-            // new instance it stays null.
+            // new instance it stays null. Like -1 in the count limits below, null means that
+            // the limit is not applied.
             MaxFileSize = toCopy.MaxFileSize;
             MaxNumberOfDocuments = toCopy.MaxNumberOfDocuments;
             MaxNumberOfPages = toCopy.MaxNumberOfPages;
@@ -76,24 +83,28 @@
         /// <summary>
         /// Gets or sets the MaxFileSize
         /// </summary>
+        /// <remarks>Null or a negative value means no limit.</remarks>
         [JsonProperty(PropertyName = "maxFileSize")]
         public long? MaxFileSize { get; set; }
 
         /// <summary>
         /// Gets or sets the MaxNumberOfDocuments
         /// </summary>
+        /// <remarks>Null or a negative value means no limit.</remarks>
         [JsonProperty(PropertyName = "maxNumberOfDocuments")]
         public int? MaxNumberOfDocuments { get; set; }
 
         /// <summary>
         /// Gets or sets the MaxNumberOfPages
         /// </summary>
+        /// <remarks>Counts the pages of all documents. Null or a negative value means no limit.</remarks>
         [JsonProperty(PropertyName = "maxNumberOfPages")]
         public int? MaxNumberOfPages { get; set; }
 
         /// <summary>
         /// Gets or sets the MaxNumberOfPagesPerDocument
         /// </summary>
+        /// <remarks>Null or a negative value means no limit.</remarks>
         [JsonProperty(PropertyName = "maxNumberOfPagesPerDocument")]
         public int? MaxNumberOfPagesPerDocument { get; set; }
 
@@ -120,6 +131,61 @@
         /// </summary>
         [JsonProperty(PropertyName = "desktopClientPort")]
         public int? DesktopClientPort { get; set; }
+
+        /// <summary>
+        /// Determines whether a file size, given in the unit of <see cref="MaxFileSize"/>, is within that limit.
+        /// </summary>
+        public bool AcceptsFileSize(long fileSize)
+        {
+            return IsWithinLimit(fileSize, MaxFileSize);
+        }
+
+        /// <summary>
+        /// Determines whether a set of documents, given as the number of pages of each document,
+        /// is within the document limit and both page limits.
+        /// </summary>
+        public bool AcceptsDocuments(IEnumerable<int> pagesPerDocument)
+        {
+            int documents = 0;
+            long pages = 0;
+            foreach (int documentPages in pagesPerDocument)
+            {
+                if (!IsWithinLimit(documentPages, MaxNumberOfPagesPerDocument))
+                {
+                    return false;
+                }
+
+                documents++;
+                pages += documentPages;
+            }
+
+            return IsWithinLimit(documents, MaxNumberOfDocuments)
+                && IsWithinLimit(pages, MaxNumberOfPages);
+        }
+
+        /// <summary>
+        /// Gets the number of documents that can still be added to a scan, or null if there is no limit.
+        /// </summary>
+        public int? GetRemainingDocuments(int documentsInScan)
+        {
+            return GetRemaining(documentsInScan, MaxNumberOfDocuments);
+        }
+
+        /// <summary>
+        /// Gets the number of pages that can still be added to the current document, or null if
+        /// there is no limit. The tighter of the two page limits decides.
+        /// </summary>
+        public int? GetRemainingPages(int pagesInScan, int pagesInDocument)
+        {
+            int? leftInScan = GetRemaining(pagesInScan, MaxNumberOfPages);
+            int? leftInDocument = GetRemaining(pagesInDocument, MaxNumberOfPagesPerDocument);
+            if (!leftInScan.HasValue || !leftInDocument.HasValue)
+            {
+                return leftInScan ?? leftInDocument;
+            }
+
+            return Math.Min(leftInScan.Value, leftInDocument.Value);
+        }
 
         /// <summary>
         /// Initializes the <see cref="MDatabaseScanAppletOptions"/>.
@@ -145,14 +211,43 @@
             ViewerScalingMethod = Enums.EScanAppletScalingMethod.Speed;
             // The three count limits default to -1, not null, so a serialized default message
             // writes -1 for each.
-            MaxNumberOfDocuments = -1;
-            MaxNumberOfPages = -1;
-            MaxNumberOfPagesPerDocument = -1;
+            MaxNumberOfDocuments = NoLimit;
+            MaxNumberOfPages = NoLimit;
+            MaxNumberOfPagesPerDocument = NoLimit;
             ConfigurationStore = EScanAppletConfigurationStore.Local;
             ConfigurationMode = EScanAppletConfigurationMode.ReadWrite;
             // Same port value as the default in MDatabaseScanOptions. Change both together if they
             // must stay in step.
             DesktopClientPort = 9009;
         }
+
+        /// <summary>
+        /// Determines whether a limit is applied at all. Zero is a real limit.
+        /// </summary>
+        private static bool IsLimited(long? limit)
+        {
+            return limit.HasValue && limit.Value > NoLimit;
+        }
+
+        /// <summary>
+        /// Determines whether a value does not exceed a limit.
+        /// </summary>
+        private static bool IsWithinLimit(long value, long? limit)
+        {
+            return !IsLimited(limit) || value <= limit.Value;
+        }
+
+        /// <summary>
+        /// Gets what is left of a limit, never less than zero, or null if the limit is not applied.
+        /// </summary>
+        private static int? GetRemaining(int used, int? limit)
+        {
+            if (!IsLimited(limit))
+            {
+                return null;
+            }
+
+            return Math.Max(0, limit.Value - used);
+        }
     }
 }
